The zone message can contain several zones with the same name, for example a "Bathroom" on each of two floors. Nothing in the name tells a person choosing between them which is which. Callers constructing DomainObjectToBleapZonesDTOAdapter should be able to ask, through a boolean constructor argument, that any name used more than once in a message be preceded by the name of its zone's nearest ancestor area and a space. Unique and empty names, sort order and the parameterless constructor's output must stay as they are.

GetBody walks the objects that BleapExportFilter keeps, asks GetBleapZoneDTO for one BleapZone per object and numbers them from 0. At no point does it compare the zones with each other, so two objects that share a name very probably go out as two zones with the same Name. Each zone is built on its own, and GetBleapZoneDTO receives only one object and a sort order, so it cannot know that a name is repeated. That knowledge exists only once the whole list has been built.

This is why I put the work in GetBody, after the loop and before the BleapZoneCollection is created. I could instead pass a set of repeated names into GetBleapZoneDTO, but that method is protected and virtual, and a new parameter would break any subclass that overrides it. A pass over the finished zones leaves its signature alone and also respects whatever Name an override has chosen. The pass needs the domain object behind each zone to find its area, so the loop keeps the exported objects in a second list. Both lists grow by one entry per iteration, so the same index always refers to the same item.

The behaviour has to be opt-in, because receivers of the message may already rely on the plain names. BleapDTOProviderFactory registers this adapter with the parameterless constructor for Room, SeeTouchLogicalDevicePrimary, Load and ShadeZone. That constructor now delegates with false, so those four registrations compile unchanged and the new pass never runs for them. Enabling the option for one object type later means passing true in that registration. I prefer qualifying only the repeated names to prefixing every name, since a long prefix on a name that is already unique adds nothing for the reader.

Take three objects named "Bathroom", "Kitchen" and "Bathroom", where the first has the nearest area "Ground Floor" and the third has "First Floor". Assuming GetBleapZoneDTO copies the object's name, the present code yields "Bathroom", "Kitchen", "Bathroom" with sort orders 0, 1 and 2. With the option on, the names become "Ground Floor Bathroom", "Kitchen" and "First Floor Bathroom", and the sort orders are still 0, 1 and 2. With the option off, the names are the same as today. Both occurrences are qualified, not just the second, so the result does not depend on which one comes first.

Some limits are deliberate. Names are compared exactly, so "Bathroom" and "bathroom" count as different. Null or empty names are left out of the comparison, because an area name followed by a space would pass for a real name without being one. Two objects with the same name in the same area still end up with equal names, since the area cannot separate them. The comparison also covers one message only, so a room and a load that share a name are not compared if they are exported by separate adapter calls.

The area lookup uses the same kind of "as" casts as the rest of the class, so an object without an ancestor area leads to a NullReferenceException. GetBleapZoneDTO probably fails on such an object first, because it links each zone to its area, so the new pass should add no new failure in practice. The cast of the area to IDomainObject assumes that areas are ordinary domain objects, which is very likely but worth confirming with a real area. An empty export passes through the new step untouched, and the existing check still returns null.

Tests should pin the three-object example with the option on and with the parameterless constructor, including the sort orders. Further cases should cover two unnamed objects, which keep their empty names, and two equal names in one area, which both receive the prefix. An empty input with the option on should still produce no body.

@@ -11,7 +11,16 @@
 
     public class DomainObjectToBleapZonesDTOAdapter : DOToDTOAdapterBase
     {
-        public DomainObjectToBleapZonesDTOAdapter() : base(MessageBodyType.MultipleZoneDefinition, "/zone")
+        private readonly bool qualifyRepeatedNames;
+
+        // When qualifyRepeatedNames is true, zones whose name occurs more than once in a message
+        // are sent with the name of their nearest ancestor area in front.
+        public DomainObjectToBleapZonesDTOAdapter(bool qualifyRepeatedNames) : base(MessageBodyType.MultipleZoneDefinition, "/zone")
+        {
+            this.qualifyRepeatedNames = qualifyRepeatedNames;
+        }
+
+        public DomainObjectToBleapZonesDTOAdapter() : this(false)
         {
         }
 
@@ -19,11 +28,18 @@
         {            
             int sortOrder = 0;
             var zoneList = new System.Collections.Generic.List<BleapZone>();
+            var exportedObjects = new System.Collections.Generic.List<IDomainObject>();
 
             foreach (IDomainObject item in BleapExportFilter.GetFilteredDomainObjects(domainObjects))
             {
                 zoneList.Add(GetBleapZoneDTO(item,sortOrder));
+                exportedObjects.Add(item);
                 sortOrder = sortOrder + 1;                
+            }
+
+            if (qualifyRepeatedNames)
+            {
+                AddAreaToRepeatedNames(exportedObjects, zoneList);
             }
 
             BleapZoneCollection zoneCollection = new BleapZoneCollection {Zones = zoneList };
@@ -41,6 +57,26 @@
         {
 
         }
+
+        // Both lists are in the same order: zones[i] was built from exportedObjects[i].
+        private static void AddAreaToRepeatedNames(System.Collections.Generic.List<IDomainObject> exportedObjects, System.Collections.Generic.List<BleapZone> zones)
+        {
+            var repeatedNames = new System.Collections.Generic.HashSet<string>(
+                zones.Where(zone => !string.IsNullOrEmpty(zone.Name))
+                    .GroupBy(zone => zone.Name)
+                    .Where(sameName => sameName.Count() > 1)
+                    .Select(sameName => sameName.Key));
+
+            for (int i = 0; i < zones.Count; i++)
+            {
+                if (repeatedNames.Contains(zones[i].Name))
+                {
+                    var area = (exportedObjects[i] as Belridor.Gulliver.DomainObjects.DomainObjectBase).GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Area) as IDomainObject;
+                    zones[i].Name = area.Name + " " + zones[i].Name;
+                }
+            }
+        }
+
         protected virtual BleapZone GetBleapZoneDTO(IDomainObject domainObject,int sortOrder)
         {           
             BleapZone bleapZone = new BleapZone();
